The diff dump lists each conflict only as its key and the reason. To judge a conflict, the reader has to look that key up again among the base, local, remote and merged entries of the same text, which is slow with a large translation table. Under each conflict, keep the present line and also show what the base, local, remote and merged data hold for that key. A key that one of them does not have must be clearly told apart from one whose text is empty. The dump stays a single debug message, and the way LogDiff is called does not change.

The conflict part of LogDiff walks the conflicts dictionary and writes one line per entry, the key, a slash and the reason. The reason is a DiffTool.ConflictReason turned into a string, so it tells me what sort of clash occurred but not which texts clashed. Those texts are in the same message, because the method builds it from every input, yet they sit with all the other keys. The conflict list is the part someone reads first when a merge goes wrong, and it is the part that says least.

Take a key title whose base text is Play, whose local text is Start and whose remote text is Go. Today the conflict entry is one line, title followed by the slash and the reason, and nothing more. With the change that line is still there, and beneath it come four indented lines: Base: "Play", Local: "Start", Remote: "Go", and a Merged line with whatever the merge result holds. I include the merged value because it answers the next question, namely what the merge did with the disputed key. Which side it takes is decided in the diff tool, so I print what is there and assume nothing.

The second example is a key that both sides add with different texts. It has no base entry at all, so a plain indexer on the base dictionary would throw KeyNotFoundException and the whole dump would be lost. The same goes for a conflict in which one side deletes the key. These are ordinary conflicts, as the ConflictingAdditions counter written just before the message goes out suggests, so every lookup has to go through TryGetValue. For the added key the Base line reads (missing), while the local and remote lines show their texts.

Missing and empty need different output. An empty translation is a legitimate value, and printing nothing after the label for both cases would hide exactly the difference that matters in a deletion conflict. I therefore put quotes around values that exist and leave the marker bare. An empty text gives "" and an absent key gives (missing), and even a translation that literally reads (missing) stays distinguishable because it appears in quotes. A null stored as a value would also print as "", which I accept, since the key is present in that case.

I considered putting the four texts on the same line as the reason. That would alter a line that somebody may search for, and long translations would make it unreadable. Leaving the key and reason line exactly as it is and indenting the details under it keeps the list easy to scan. Translations that contain line breaks will still spill over several lines. I do not escape them, because the dump should show the text as it is stored, and the closing quote marks where the value ends.

The four lookups differ only in label and dictionary, so one small private helper that takes the builder, a label, the source and the key is enough. It is called once for each of the base, local, remote and merged dictionaries. It only reads from them, and it writes to the same builder, so everything still leaves in the single WriteDebug call under the "Diff test" tag. The marker becomes a private constant beside UNKNOWN_LANG_CODE, in the same naming style. The signature of LogDiff stays as it is, so callers need no change. The method summary gains a sentence or two about the conflict details, and its remark about null arguments remains true.

The lookup uses whatever comparer each dictionary was created with. If the conflict keys come from those same dictionaries, which is probably so, they match without further care. The cost is one lookup per dictionary for each conflict and four extra lines of text, which is small for a debugging aid. When there are no conflicts the loop body never runs and the text is the same as today.

A test should capture the debug message and pin down three cases: a key present everywhere with different texts, a key absent from the base, and a key whose local text is empty while the remote side lacks it. The last one should show "" for local and (missing) for remote. It should also check that the key and reason line is unchanged and comes directly before its four detail lines, and that an empty conflicts dictionary adds nothing under the heading.

@@ -23,6 +23,11 @@
         /// The representation for unknown language codes
         /// </summary>
         public const string UNKNOWN_LANG_CODE = "unknown";
+
+        /// <summary>
+        /// Printed in the conflict details of a diff dump for a key that a source does not contain
+        /// </summary>
+        private const string MISSING_VALUE = "(missing)";
 
         /// <summary>
         /// Defines mapping between Unity's SystemLanguage enum members and its corresponding ISO 2 alpha language code
@@ -105,6 +110,8 @@
         /// Builds one multi-line text from every input and writes it as a single debug entry. Each
         /// dictionary is enumerated directly, so passing null for any of them throws before
         /// anything is logged.
+        /// Each conflict is followed by the base, local, remote and merged value of its key, so it
+        /// can be judged without searching the other sections.
         /// </summary>
         public static void LogDiff(
             Dictionary<string, string> baseSource,
@@ -157,6 +164,12 @@
             {
                 // The reason is printed through its string conversion next to the conflicting key.
                 builder.AppendLine(kv.Key + " / " + kv.Value);
+
+                // The competing values follow, indented below the key they belong to.
+                AppendConflictValue(builder, "Base", baseSource, kv.Key);
+                AppendConflictValue(builder, "Local", localSource, kv.Key);
+                AppendConflictValue(builder, "Remote", remoteSource, kv.Key);
+                AppendConflictValue(builder, "Merged", merged, kv.Key);
             }
             builder.AppendLine();
 
@@ -192,5 +205,31 @@
             // The complete text goes out as one debug message under the tag "Diff test".
             Logger.WriteDebug("Diff test", builder.ToString());
         }
+
+        /// <summary>
+        /// Appends one indented line with the value that a source holds for a conflicting key.
+        /// </summary>
+        /// <param name="builder">The builder that collects the dump</param>
+        /// <param name="label">The name of the source, printed before the value</param>
+        /// <param name="source">The source to look the key up in</param>
+        /// <param name="key">The conflicting key</param>
+        private static void AppendConflictValue(
+            StringBuilder builder,
+            string label,
+            Dictionary<string, string> source,
+            string key)
+        {
+            // A key added or deleted on one side is absent from some sources. Existing values are
+            // quoted, so an empty translation cannot be mistaken for a missing one.
+            string value;
+            if (source.TryGetValue(key, out value))
+            {
+                builder.AppendLine("    " + label + ": \"" + value + "\"");
+            }
+            else
+            {
+                builder.AppendLine("    " + label + ": " + MISSING_VALUE);
+            }
+        }
     }
 }
